A cast in a screen-design expression comes out in Lua as the cast name in parentheses before the operand, for example `(INT)v1`. Lua has no cast syntax, so the generated script fails to load or quietly does something else. Casts should produce working Lua that drops the fraction and wraps the value into the range of the cast type, for every cast type we already support, whatever the letter case. A cast name we do not support should yield just the operand in parentheses, as the source data already does. Incomplete casts and all other output stay as they are.

The Lua form of this node is built the way `ToStringInternal` builds its text: the cast name in parentheses, followed by whatever the operand returns from its own `ToLuaString`. That is fine as display text or expression syntax, but Lua has no such construct. The comment on the method admits that the cast is written as plain text, so the limitation is known, and it makes the result unusable as a script.

What Lua does with that text depends on the operand, which makes it worse than a clean failure. `(INT)v1` is a parenthesised name followed by another name, and inside an assignment that normally ends in a syntax error. If the operand begins with a parenthesis, `(INT)(v1)` parses as a call to a global named `INT`, which is most likely nil. If the operand is itself a function call, Lua can read the text as two statements, so the assignment receives the value of `INT` and the call runs on its own.

The source data path already does a real conversion. It looks the upper-cased cast name up in a table and wraps the operand in the matching `ExpLib` function, so for INT the formula text is `ExpLib.toInt16(v1)`. I could emit the same call in Lua, and the code almost suggests it. I don't, because nothing here indicates that a Lua script has an `ExpLib` table, and the existing comment explicitly sets the Lua output apart from the `ExpLib` call. Relying on it would probably swap one broken script for another.

Plain arithmetic needs only the standard `math` library. Lua's `%` is a floored modulo, so with a positive divisor the result is never negative. For an unsigned type, the value modulo two to the power of the width is the whole wrap. For a signed type I shift up by half the range, take the modulo and shift back down. This needs no statements, so the result stays a single expression that can sit wherever the cast sat.

The fraction has to go before the wrap. `math.floor` is the obvious candidate, but it takes -1.5 to -2, while an integer cast normally truncates towards zero. `math.modf` returns the integral part rounded towards zero as its first result. Because I use the call as an operand of `+` or `%`, Lua keeps only that first result, so the second one cannot leak into an argument list. The operand text also appears exactly once, so an operand with a side effect is not evaluated twice.

Taking INT over `v1`, the present lines give `(INT)v1` and the new ones give `((math.modf(v1) + 32768) % 65536 - 32768)`. With `v1` at 40000 the shifted value is 72768, the modulo leaves 7232, and the result is -25536, which is 40000 wrapped into sixteen signed bits. With `v1` at -1.5 the integral part is -1 and the result is -1.

For BYTE the present text is `(BYTE)v1` and the new text is `(math.modf(v1) % 256)`. A value of 300 becomes 44 and -1 becomes 255. The outer parentheses matter in both shapes: a cast binds more tightly than a surrounding multiplication, and without them a neighbouring operator could capture part of the arithmetic. The operand needs no extra parentheses because it is already the argument of `math.modf`.

The width and signedness have to live somewhere. A second dictionary beside `castFuncList` would work, but the two key sets could drift apart, and a type added to one would silently be missing from the other. I prefer one table whose entries hold the function name, the width and the sign. The entries keep their present function names, so BYTE still shares everything with USINT and WORD with UINT. A small private nested class is enough to carry this, and it is the natural home for the Lua formula.

The lookup then serves two callers, so I move it into one method that upper-cases the name with the invariant culture, as the present line does, and returns null for a name it does not know. `GenerateSourceDictionary` takes the function name from the entry and falls back to an empty string, which leaves its formula text exactly as it is. A null cast name still fails there on the upper-casing, just as it does now; changing that is a separate question, and I leave it alone.

For a name missing from the table, such as REAL, the Lua form has to choose something. Keeping `(REAL)v1` would keep the broken script. The source data formula already reduces to the operand in parentheses in that case, so the Lua form does the same and gives `(v1)`. The conversion is dropped, which is not ideal, but both outputs then treat an unknown type alike, and inventing a range for it would be guesswork.

An incomplete node is different. If there is no operand text, `math.modf()` would be an invalid call, and if there is no cast name there is nothing to look up. In both cases I return the same concatenation as today, so a half-built expression still shows what it shows now and `ToLuaString` does not start throwing for a node without a name. The operand is still asked for its Lua text with a tab count of 0, because the result is an inline expression and indentation has no meaning inside it.

`CastExpression` itself must stay the raw name as written. `ExpressionBindingSource` reads it as the target type, and `CastExpressionToken` compares it without regard to case to pick the selected type. So I normalise only inside the lookup and never write the upper-cased name back. The property gets a comment saying so, since it now drives two kinds of generated code.

Two assumptions still have to be checked. The script host must expose the standard `math` library, which it probably does, and its numbers must represent 4294967296 exactly for DINT, which holds for ordinary double-based Lua builds and for 64-bit integers. I also assume that the `ExpLib` functions wrap rather than clamp, as their names suggest. If they clamp, the screen and the script would differ for out-of-range values. An operand that is a boolean will raise an error from `math.modf` at run time, which is at least a clear one.

Tests should pin the exact Lua text for one signed and one unsigned type, for DINT with its constants 2147483648 and 4294967296, and for a lower-case `int` giving the same text as `INT`. They should also cover an unknown name giving only the parenthesised operand, a node without an operand keeping its present text, and a cast nested inside another. If a Lua interpreter is available to the tests, evaluating 40000, -1.5 and the edges -32768 and 32767 under INT would check the arithmetic itself. On the source data side, the formula for each table entry should be shown to use the same `ExpLib` function as before.

@@ -5,8 +5,10 @@
  * whose first child gives the cast name and whose last child is parsed into the operand. To
  * produce source data, the operand's dictionary is wrapped in a call to the ExpLib conversion
  * function looked up for the cast name. That call is registered with the expression generator
- * service and returned as a reference to the registered expression's ResultValue. Every string
- * form writes the cast name in parentheses before the operand's text.
+ * service and returned as a reference to the registered expression's ResultValue. The string
+ * forms write the cast name in parentheses before the operand's text, except for the Lua form:
+ * Lua has no cast syntax, so there the conversion is written out as arithmetic that drops the
+ * fraction and wraps the value into the range of the cast type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,26 @@
     internal sealed class CastExpressionNode : IntermediateNode
     {
         /// <summary>
-        /// The static cast table is shared by all instances. Each node keeps its own
+        /// The static cast table is shared by all instances and describes each supported cast
+        /// type once, for the source data as well as for the Lua output. Each node keeps its own
         /// expressionService, taken from the target service it was built with.
         /// </summary>
-        private static IDictionary<string, string> castFuncList;
+        private static IDictionary<string, CastTypeInfo> castTypes;
         private IExpressionGeneratorService expressionService;
 
         static CastExpressionNode()
         {
             // Keys are upper-case because each lookup upper-cases the cast name first; BYTE shares
-            // its function with USINT, and WORD shares its function with UINT.
-            castFuncList = new Dictionary<string, string>()
-            {
-                { "SINT", "ExpLib.toInt8" },
-                { "USINT", "ExpLib.toUint8" },
-                { "BYTE", "ExpLib.toUint8" },
-                { "INT", "ExpLib.toInt16" },
-                { "UINT", "ExpLib.toUint16" },
-                { "WORD", "ExpLib.toUint16" },
-                { "DINT", "ExpLib.toInt32" },
+            // its function and range with USINT, and WORD shares them with UINT.
+            castTypes = new Dictionary<string, CastTypeInfo>()
+            {
+                { "SINT", new CastTypeInfo("ExpLib.toInt8", 8, true) },
+                { "USINT", new CastTypeInfo("ExpLib.toUint8", 8, false) },
+                { "BYTE", new CastTypeInfo("ExpLib.toUint8", 8, false) },
+                { "INT", new CastTypeInfo("ExpLib.toInt16", 16, true) },
+                { "UINT", new CastTypeInfo("ExpLib.toUint16", 16, false) },
+                { "WORD", new CastTypeInfo("ExpLib.toUint16", 16, false) },
+                { "DINT", new CastTypeInfo("ExpLib.toInt32", 32, true) },
             };
         }
 
@@ -69,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// The cast type name exactly as it was written or saved. Its letter case is kept here and
+        /// is only ignored when the name is looked up in the cast table.
+        /// </summary>
         public string CastExpression { get; private set; }
 
 
@@ -111,7 +118,7 @@
             // The lookup ignores case by using an invariant upper-case copy, so "int" becomes
             // "INT" and maps to "ExpLib.toInt16". A name missing from the table gives an empty
             // function name, which leaves the formula as just the operand in parentheses.
-            var func = castFuncList.ContainsKey(CastExpression.ToUpper(CultureInfo.InvariantCulture))? castFuncList[CastExpression.ToUpper(CultureInfo.InvariantCulture)] : string.Empty;
+            var func = FindCastType(CastExpression)?.FunctionName ?? string.Empty;
             // Only the right-hand operand text y is used: with y as "v1" and cast INT, the formula
             // text is "ExpLib.toInt16(v1)".
             targetDictionary = TOAHelper.GetExpressionData(null, left, (x, y) => string.Format(CultureInfo.InvariantCulture, "{0}({1})", func, y), onlyRight: true);
@@ -131,12 +138,22 @@
         }
 
         /// <summary>
-        /// Lua output writes the cast as plain text rather than as an ExpLib call, and the tab
-        /// count is not passed on to the operand.
+        /// Lua output writes the cast as inline arithmetic rather than as an ExpLib call. The
+        /// result is a single expression, so the tab count is not passed on to the operand.
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            return "(" + CastExpression + ")" + Children?.FirstOrDefault()?.As<ScriptNode>()?.ToLuaString(0);
+            var operand = Children?.FirstOrDefault()?.As<ScriptNode>()?.ToLuaString(0);
+            if (string.IsNullOrEmpty(operand) || CastExpression == null)
+            {
+                // An incomplete cast has no value or no type to convert, so it stays plain text.
+                return "(" + CastExpression + ")" + operand;
+            }
+
+            // As in the source data, a name missing from the table leaves just the operand in
+            // parentheses.
+            var castType = FindCastType(CastExpression);
+            return castType != null ? castType.ToLuaExpression(operand) : "(" + operand + ")";
         }
 
         public override string ToNormalizedString()
@@ -147,6 +164,16 @@
         public override string ToString()
         {
             return "(" + CastExpression + ")" + Children?.FirstOrDefault()?.As<ScriptNode>()?.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a cast name regardless of its letter case. Returns null for a name that is
+        /// not in the cast table.
+        /// </summary>
+        private static CastTypeInfo FindCastType(string castName)
+        {
+            CastTypeInfo castType;
+            return castTypes.TryGetValue(castName.ToUpper(CultureInfo.InvariantCulture), out castType) ? castType : null;
         }
 
         protected sealed override void AddChildNodesFromSyntaxNode(SyntaxNode node)
@@ -174,5 +201,35 @@
         {
             return "(" + CastExpression + ")" + Children?.FirstOrDefault()?.As<ScriptNode>()?.ToString();
         }
+
+        /// <summary>
+        /// Describes one integer cast type: its ExpLib conversion function and its value range.
+        /// </summary>
+        private sealed class CastTypeInfo
+        {
+            private readonly long modulus;
+            private readonly bool isSigned;
+
+            public CastTypeInfo(string functionName, int bits, bool isSigned)
+            {
+                FunctionName = functionName;
+                modulus = 1L << bits;
+                this.isSigned = isSigned;
+            }
+
+            public string FunctionName { get; }
+
+            /// <summary>
+            /// Writes the conversion of the operand as one parenthesised Lua expression.
+            /// </summary>
+            public string ToLuaExpression(string operand)
+            {
+                // math.modf rounds towards zero, which math.floor does not do for negative values.
+                // Lua's % never gives a negative result for a positive divisor, so a signed range
+                // is shifted up by half its size before the modulo and back down afterwards.
+                var format = isSigned ? "((math.modf({0}) + {1}) % {2} - {1})" : "(math.modf({0}) % {2})";
+                return string.Format(CultureInfo.InvariantCulture, format, operand, modulus / 2, modulus);
+            }
+        }
     }
 }
